The failure reasons and the port, request and programmer states get most or all of their numbers from their position in the list. Inserting a reason in the middle or moving a state silently renumbers everything after it, and a number that was already stored or sent is then read as something else. Each of these reason and state codes should keep its own number wherever it sits in the list. Today's numbers must stay exactly as they are, the end markers must still follow the last real code, and the comments that describe the numbering must be true.

The reason and state codes I am looking at are plain C# enums, and most of their members carry no value. The compiler gives the first one 0 and each later one the previous value plus one. The comment above failedReasonTypes says as much: the values are implicit, start at 0, and inserting or reordering members renumbers every reason after that point. So the hazard is already understood and written down. All that guards against it is that people read the comment.

The comment also says why it matters. An integer that is already stored or sent for a reason would be read as a different reason. The compiler does not help here, because a renumbered enum is perfectly valid code, and everything that refers to members by name still compiles. Only the meaning of the number changes, and only at the point where it comes from older data or from another program.

Take reqErrReasons. Counting from rsltErrNone at 0, rsltErrExpand is 3, rsltErrZip is 4 and rsltErrDecode is 5. Suppose someone adds a new request error directly after rsltErrReq, where it may well belong by topic. Under the present lines it becomes 3, rsltErrExpand moves to 4, rsltErrZip to 5 and rsltErrDecode to 6. A 5 that meant a decode failure is now read as a zip failure. With the numbers written out, rsltErrDecode stays 5, and the new member can sit in the same spot with 14, the first number after rsltErrNoChannel at 13.

Reordering is just as easy to get wrong in rcprgTaskStates. Its order is start, completed, failed, processing, completed with errors, which invites somebody to move rcprgTaskStateProcessing up beside the start state. Today that move makes processing 1 and pushes completed to 2 and failed to 3, so a finished task would be read as still running. Once every state carries its number, rcprgTaskStateProcessing can be moved anywhere in the list and a 1 still means completed.

One of these enums is already halfway there. rcPrgTaskFailedReasons writes its values out up to failedSoftwareVersionIncompatibility = 8, and then failedCantRunProcess and failedProcessAlreadyRuns follow without a value. Its comment admits that those two are 9 and 10 only by continuation and that anything inserted before them shifts both. That is the convention I want, left incomplete for its last two members. So I follow the style the code already uses, a plain = N after the name, and apply it to the rest of the reasons and states.

I considered leaving the numbers implicit and only strengthening the comments. That does not address the cause, since the value would still depend on the position. I also considered a check at startup that compares members with expected numbers, but it would need a second copy of the same table, and that copy could go stale by itself. Writing the number beside the name keeps one source of truth, and a changed number becomes something a reviewer can see directly.

The numbers must be exactly the ones the compiler assigns now, so I derive them by counting and check the group boundaries. In failedReasonTypes the first group runs from 0 to failedReasonAuthFailed at 10, the BT client group from 11 to failedReasonTypeBTClientUnsupportStackVer at 20, the connection errors are 21 and 22, failedReasonTypeUSBCableUnplugged is 23, and the last group ends with failedReasonTypeInvalidCertificate at 27. The blank lines and group comments take no part in the numbering, which is where a miscount would be most likely.

The end markers need a different treatment. stateLast follows stateClosed, and failedReasonTypeLast follows failedReasonTypeInvalidCertificate. If I pinned those too, adding a real code would mean changing the marker by hand, and forgetting it would make the marker collide with the new code. Left without a value, each marker is the last real code plus one: 3 for the ports and 28 for the failure reasons, the same as today. This works as long as a new reason goes directly before the marker with the next free number, so I put that rule in the comment.

Explicit numbers bring one trap of their own. A member inserted in the middle without a value no longer shifts its neighbours. It takes the previous number plus one, which the next member already has, and C# accepts two names with the same value without a warning. Adding an unnumbered member after rsltErrReq would make it 3, the same as rsltErrExpand. I still prefer this failure. It confines the damage to the new code instead of changing the meaning of every code after it, and an unnumbered line stands out among numbered ones.

Two comments become false and have to change with the values. The one above failedReasonTypes can no longer say that the values are implicit. It should say that each reason carries its number and how a new one is added. The one above rcPrgTaskFailedReasons says that only 0 through 8 are pinned, and that has to become 0 through 10. Both should also say that numbers are never changed or reused, because reusing a retired number causes the same misreading that renumbering does.

For code that uses these enums nothing changes. No member is renamed, no order is altered, and every constant keeps its value, so assemblies that were compiled against the present numbers also agree with the new ones. I know that callers look up the connection-failed notification by its type and read the programmer's operation state out of a notification by parameter key. Neither of those lookups is touched, and any state number they read is still interpreted the same way.

I keep to reasons and states and do not take on any other numbering. These are the values that say what went wrong or how far something has got, so a misread one gives a wrong but believable answer: a request that looks finished, or a failure blamed on the wrong cause. Whether the other side of the connection uses the same numbers probably depends on the RC5 comms server. It still has to be checked before anyone adds a code, but it does not affect this work, because no number moves.

A test should fix the numbers themselves, since that is the contract. It can cast members to int and compare them with literals: failedReasonTypeTimeOut with 5, failedReasonTypeSerialNumMissMatch with 22, requestStateTerminatedByNoCond with 7, rsltErrNoChannel with 13, rcprgStateTaskCompletedWithErrs with 4, failedProcessAlreadyRuns with 10 and rcprgErrStatePSMvsDRVM with 2. The same assertions should pass before and after the change, which makes them a direct check on my counting.

The test should also hold the markers in place, failedReasonTypeLast at 28 and stateLast at 3, so that a change in either marker's value is noticed. A blanket check that all values are distinct would be tempting against the duplicate trap, but an enum may deliberately give one number a second name, as REASON_FAILED does for a request error. Such a check would have to be limited to the primary names, and the literal comparisons already cover the codes that exist today.

@@ -1,49 +1,49 @@
 namespace OBDETO.RC5.Enums.CNotifySrv
 {
   /// <summary>
-  /// Values are implicit and start at 0, so inserting or reordering members renumbers every reason
-  /// after that point. Any integer already stored or sent for a reason would then be read as a
-  /// different one.
+  /// Every reason carries its number, because the number is what gets stored or sent. A new reason
+  /// takes the next free number and goes directly before failedReasonTypeLast; existing numbers are
+  /// never changed or reused.
   /// </summary>
   public enum failedReasonTypes 
 	{
 //	Bluetooth
-	failedReasonTypeNone,
-	failedReasonTypeCommChannelNotFound,
-	failedReasonTypeCommChannelClosed,
-	failedReasonTypeCommSessionNotFound ,
-	failedReasonTypeCommSessionClosed,
-	failedReasonTypeTimeOut,
-	failedReasonTypePortClosed,
-	failedReasonTypeTerminatedByLocalMode,
-	failedReasonTypeWrongVersion,
-	failedReasonTypeCommon,
-	failedReasonAuthFailed,
+	failedReasonTypeNone = 0,
+	failedReasonTypeCommChannelNotFound = 1,
+	failedReasonTypeCommChannelClosed = 2,
+	failedReasonTypeCommSessionNotFound = 3,
+	failedReasonTypeCommSessionClosed = 4,
+	failedReasonTypeTimeOut = 5,
+	failedReasonTypePortClosed = 6,
+	failedReasonTypeTerminatedByLocalMode = 7,
+	failedReasonTypeWrongVersion = 8,
+	failedReasonTypeCommon = 9,
+	failedReasonAuthFailed = 10,
 
 //	BT Client
-	failedReasonTypeBTClientErrorInquiry,
-	failedReasonTypeBTClientNoBlueDevs,
-	failedReasonTypeBTClientNoBlueDevMatch,
-	failedReasonTypeBTClientNoSPP,
-	failedReasonTypeBTClientNoDiscoveryRcrds,
-	failedReasonTypeBTClientUnknownStack,
-
-	failedReasonTypeBTClientNoLocalDev,
-	failedReasonTypeBTClientAuthError,
-	failedReasonTypeBTClientStackErr,
-	failedReasonTypeBTClientUnsupportStackVer,
+	failedReasonTypeBTClientErrorInquiry = 11,
+	failedReasonTypeBTClientNoBlueDevs = 12,
+	failedReasonTypeBTClientNoBlueDevMatch = 13,
+	failedReasonTypeBTClientNoSPP = 14,
+	failedReasonTypeBTClientNoDiscoveryRcrds = 15,
+	failedReasonTypeBTClientUnknownStack = 16,
+
+	failedReasonTypeBTClientNoLocalDev = 17,
+	failedReasonTypeBTClientAuthError = 18,
+	failedReasonTypeBTClientStackErr = 19,
+	failedReasonTypeBTClientUnsupportStackVer = 20,
   
 //	Connection errors
-	failedReasonTypeConnTimerNotExpired,
-	failedReasonTypeSerialNumMissMatch,
+	failedReasonTypeConnTimerNotExpired = 21,
+	failedReasonTypeSerialNumMissMatch = 22,
 
 //	Local connection
-	failedReasonTypeUSBCableUnplugged,
-
-	failedReasonTypeCantUncompressSateRC,
-	failedReasonTypeUSBDriver,
-	failedReasonTypeTooMany,
-	failedReasonTypeInvalidCertificate,
+	failedReasonTypeUSBCableUnplugged = 23,
+
+	failedReasonTypeCantUncompressSateRC = 24,
+	failedReasonTypeUSBDriver = 25,
+	failedReasonTypeTooMany = 26,
+	failedReasonTypeInvalidCertificate = 27,
 	/// <summary>
 	/// Sentinel that marks the end of the list. It stays last so that it equals the count of real
 	/// reasons.
@@ -243,9 +243,9 @@
 	/// </summary>
 	public enum portStates 
 	{
-	stateDisconnected,
-	stateConnected,
-	stateClosed,
+	stateDisconnected = 0,
+	stateConnected = 1,
+	stateClosed = 2,
 	stateLast
 	}
 
@@ -254,14 +254,14 @@
 	/// </summary>
 	public enum requestStateTypes
 	{
-	requestStateNone,
-	requestStateScheduled,
-	requestStateExecStarted,
-	requestStateExecOk,
-	requestStateExecError,
-	requestStateExecCriticalError,
-	requestStateTerminatedByLocalMode,
-	requestStateTerminatedByNoCond,
+	requestStateNone = 0,
+	requestStateScheduled = 1,
+	requestStateExecStarted = 2,
+	requestStateExecOk = 3,
+	requestStateExecError = 4,
+	requestStateExecCriticalError = 5,
+	requestStateTerminatedByLocalMode = 6,
+	requestStateTerminatedByNoCond = 7,
 
 	// Spellings used by 007 (RC5Session, CMSessionManager, RC5ConnLogHelper). Within each group of
 	// RC5ConnLogHelper's names (failed/timeout, interrupted/cancelled) the values differ.
@@ -289,20 +289,20 @@
 	/// </summary>
 	public enum reqErrReasons
 	{
-	rsltErrNone,
-	rsltErrWrongObjVersion, 
-	rsltErrReq,
-	rsltErrExpand,
-	rsltErrZip,
-	rsltErrDecode,
-	rsltAuthFailed,
-	rsltErrAccessDenied,
-	rsltErrCmdTooMany,
-	rsltErrRoll,
-	rsltErrDataCorrupted,
-	rsltErrNoCond,	
-	rsltErrLocalMode,
-	rsltErrNoChannel,
+	rsltErrNone = 0,
+	rsltErrWrongObjVersion = 1,
+	rsltErrReq = 2,
+	rsltErrExpand = 3,
+	rsltErrZip = 4,
+	rsltErrDecode = 5,
+	rsltAuthFailed = 6,
+	rsltErrAccessDenied = 7,
+	rsltErrCmdTooMany = 8,
+	rsltErrRoll = 9,
+	rsltErrDataCorrupted = 10,
+	rsltErrNoCond = 11,
+	rsltErrLocalMode = 12,
+	rsltErrNoChannel = 13,
 
 	/// <summary>Spelling used by 007 (RC5ConnLogHelper): the request failed.</summary>
 	REASON_FAILED = rsltErrReq,
@@ -339,11 +339,11 @@
 	/// </summary>
 	public enum rcprgTaskStates
 	{
-	rcprgStateTaskStart,
-	rcprgStateTaskCompleted,
-	rcprgStateTaskFailed,
-	rcprgTaskStateProcessing,
-	rcprgStateTaskCompletedWithErrs,
+	rcprgStateTaskStart = 0,
+	rcprgStateTaskCompleted = 1,
+	rcprgStateTaskFailed = 2,
+	rcprgTaskStateProcessing = 3,
+	rcprgStateTaskCompletedWithErrs = 4,
 
 	// Spellings used by 008 (RC5FwUploadProgress).
 	Inactive = rcprgStateTaskStart,
@@ -371,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// Only 0 through 8 are pinned. failedCantRunProcess is 9 and failedProcessAlreadyRuns is 10 by
-	/// continuation, so any member inserted before them shifts both.
+	/// Every value is pinned, 0 through 10. A new reason takes the next free number, and existing
+	/// numbers are never changed or reused.
 	/// </summary>
 	public enum rcPrgTaskFailedReasons 
 	{
@@ -387,15 +387,15 @@
   failedDecrypt = 7,
 
   failedSoftwareVersionIncompatibility = 8,
-	failedCantRunProcess,
-	failedProcessAlreadyRuns,
+	failedCantRunProcess = 9,
+	failedProcessAlreadyRuns = 10,
 	}
 
 	public enum rcprgErrStates
 	{       
-	rcprgErrStatePSM,
-	rcprgErrStateDRVM,
-	rcprgErrStatePSMvsDRVM,
+	rcprgErrStatePSM = 0,
+	rcprgErrStateDRVM = 1,
+	rcprgErrStatePSMvsDRVM = 2,
 	}
 
   /// <summary>
